The activity entry written by the daily product status reset overstates what happened. It counts every product that still remembers an earlier status, even one that is already back in that status, so a night on which no status changed can still be logged as a reset. The entry should count only products whose status really changes, with no entry when there are none. Remembered statuses must still all be cleared, so that housekeeping can trust the number.

DailyReset runs one UPDATE over every product where Original_ProductStatusID is not null. It copies that value into ProductStatusID, empties the mark, and uses the returned row count as the number of statuses "set back". The condition only asks whether a mark exists, never whether the two columns differ. A product that somebody has already put back into its earlier status by hand, with the mark still standing, is therefore written with the value it already has and is counted like a real reset.

The stored result is right today; the count is what misleads. Say five products carry a mark and three of them are already in the remembered status. The present lines log "Daily reset: 5 product statuses set back", although only two rooms look different afterwards. With a single marked product whose ProductStatusID and Original_ProductStatusID are both 4, nothing changes at all, yet an entry for 1 is written under ActivityCategory.Housekeeping.

The tempting fix is to add a "differs" condition to the existing UPDATE, but that alone is worse than the present behaviour. The marks of the products already back would stay, and after a later manual status change the next daily run would overwrite that change with an old value. So I clear those marks first, in a separate statement, and then run the existing UPDATE as it stands. By then the only marks left belong to products whose status differs, and its row count is the number I want. I keep the two statements in separate Execute calls, because one combined call would probably return the sum of both row counts and bring the same wrong figure back.

Null needs a look. If ProductStatusID is null while a mark exists, the equality in the first statement is not true, so the product keeps its mark, gets its status from the second statement and is counted. That is correct, since it goes from no status to one. A "not equal" filter on the main UPDATE would have silently skipped this case, which is another reason to phrase the first step as plain equality and leave the second condition alone.

Running two statements instead of one opens a small gap between them, but I see no harm in it. The first touches only marks that no longer mean anything and never a status. If the second fails, the real resets are still marked and a repeated run picks them up with the right count. In the examples above, the new lines log 2 for the five marked products, and write no entry for the single product with 4 in both columns, because lReset is 0 and the existing check already handles that.

The front desk code calls DailyReset without arguments and takes nothing back, so the signature stays. The entry's wording stays too; only its number, or its absence, differs. A test should set up one product with equal columns, one with different columns and one with a null current status, then check that all marks are empty, that each product has its remembered status, and that the entry says 2. A second run straight after should log nothing.

@@ -11,15 +11,28 @@
     {
         /// <summary>
         /// Done daily after the night audit: each product whose status was changed automatically (SdlProducts.Original_ProductStatusID
-        /// holds the status it had) gets that status back.
+        /// holds the status it had) gets that status back. The activity counts only the products whose status really changes here;
+        /// without any there is no activity.
         /// </summary>
         public static void DailyReset()
         {
+            // First, so that the row count of the reset below holds no product that was back in its status already
+            ClearMarksOfReturnedProducts();
             int lReset = PosDb.Execute("UPDATE SdlProducts SET ProductStatusID = Original_ProductStatusID, Original_ProductStatusID = NULL WHERE Original_ProductStatusID IS NOT NULL");
             if (lReset > 0)
             {
                 SdlActivityLog.AddActivity("Daily reset: " + lReset + " product statuses set back", ActivityCategory.Housekeeping, -1, -1);
             }
+        }
+
+        /// <summary>
+        /// Empties Original_ProductStatusID of the products that have that status again already. The mark must not stay: a later
+        /// reset would put the old status over one set in the meantime. A product without a status (NULL) is not equal, so it
+        /// keeps its mark for the reset.
+        /// </summary>
+        private static void ClearMarksOfReturnedProducts()
+        {
+            PosDb.Execute("UPDATE SdlProducts SET Original_ProductStatusID = NULL WHERE Original_ProductStatusID = ProductStatusID");
         }
 
         /// <summary>A room's status and the guest checked in to it now; mProductID -1 for an unknown product.</summary>
